When a write in the birthday trigger service fails, the caller gets a converted exception, localized if PostgreSQL raised it. When Listar fails, the raw database exception escapes instead, so callers need two ways of handling errors for one service. Listar should report failures the same way the writes do, including failures that only appear while the rows are being read. It may therefore read the whole result before returning. The conversion rule is also repeated in every write; it should live in one place so the operations cannot drift apart. Writes must behave as they do now.

The four writes, AtualizarEnviadoEmail, AtualizarEnviadoFila, AtualizarObservacao and Adicionar, all have the same body. Each calls its repository method inside a try, catches PostgresException and throws Ex.ToException(_localizers), then catches any other Exception and throws Ex.ToException(). Only the repository call in the middle differs. That is eleven lines of ceremony around one meaningful line, four times over.

Listar is the odd one out. It returns whatever _motorDePontoDisparoAniversarioRepository.Listar(motor) gives back, with nothing around the call, and its summary says outright that errors reach the caller unconverted. A caller that lists the pending records and then marks them as sent therefore meets two kinds of failure from one object: a converted one from the update and a raw one from the read. I see nothing in the method that calls for the difference, and the localized conversion is just as useful when a query fails as when an insert does.

The two problems have one cause. The conversion rule is not something the class owns; it is text that each method has to carry, and Listar simply does not carry it. Pasting a fifth copy into Listar would cure the symptom and make the repetition worse. I prefer to give the rule a single home, a private ExecutarComConversao that takes an Action, and have all five operations run through it.

The order of the catch clauses has to survive the move. PostgresException derives from Exception, so the specific clause must stay first, and each clause must keep its own ToException call: the one with _localizers for the database error, the parameterless one for the rest. I also keep two clauses instead of testing the type inside a single one, because that is how the file already expresses the rule and the comparison with the old bodies stays trivial.

Take Adicionar with a record that breaks a unique constraint, so that the repository throws a PostgresException with SqlState 23505. Under the present lines the first catch takes it and the caller receives the result of Ex.ToException(_localizers). Under the new lines the same exception leaves the delegate, lands in the first catch of ExecutarComConversao, and the caller receives the result of the same call with the same argument. If the repository throws an InvalidOperationException instead, both versions go to the second clause and the parameterless conversion. The writes are the same apart from an extra frame or two in the stack.

Now take Listar when the table is missing, which PostgreSQL reports as SqlState 42P01. Today the PostgresException itself reaches the caller. With the new lines it passes through Ex.ToException(_localizers), exactly as it would from a write. A TimeoutException raised during the read likewise goes from arriving raw to arriving through Ex.ToException().

Wrapping the call alone would not be enough. Listar returns IEnumerable, and such a sequence may be lazy: if the repository yields rows as they are read, the call succeeds at once and the failure surfaces in the caller's foreach, long after the try has been left. So the rows have to be read inside the protected delegate, and ToList does that. The repository may well return a filled list already, in which case this costs one shallow copy. I accept that over a guarantee that silently depends on how the repository is written.

Reading everything up front does change one thing a caller could observe: with a lazy source, someone who stops after the first element no longer avoids reading the rest. The method's signature still promises only IEnumerable, the elements and their order are the same, and enumerating the result twice no longer risks running the source twice. I think that is a fair price for having errors appear at the call.

A null result needs a decision too. Today, if the repository returned null, Listar would return null. Calling ToList directly on it would throw ArgumentNullException, which the second clause would then convert, turning a quiet null into a failure nobody asked for. The null-conditional call keeps null as null. An empty sequence becomes an empty list, which behaves the same for anyone who enumerates it.

I considered a second, generic form of the helper that takes a Func and returns its value. It would read slightly better in Listar, but it brings either a second copy of the catch clauses or one form calling the other, for a single user. Assigning a local from within the Action is enough: if the delegate throws, ExecutarComConversao throws as well, so the return line is never reached with the initial null standing in for a failed read.

Two comments stop being true and have to move with the code. The header says that only the exceptions of writes are reshaped, and the summary of Listar describes the missing try/catch. Both should state the new rule, and the header is a good spot to name where the conversion lives. ToList also needs the System.Linq import. The public method names and signatures do not change, so the interface needs nothing. What remains to be checked is whether any caller of Listar catches PostgresException directly; such a handler would probably no longer match, and that is the intended difference.

Tests with a fake repository can pin this down. For each of the five operations, a PostgresException and a plain exception should come out as their respective conversions. For Listar, one case should return a sequence that throws on its second element and expect the converted exception from the call itself, before any enumeration by the test. Further cases should confirm that null stays null, that rows keep their order, and that the filter object handed to the repository is the same instance the caller passed.

@@ -1,10 +1,11 @@
 /*
  * Wraps IMotorDePontoDisparoAniversarioRepository for MotorDePontoDisparoAniversarioPostgreSql
  * records: listing, adding and three update operations. Each operation maps one-to-one to the
- * repository method of the same name. Writes are passed straight through, and only their
- * exceptions are reshaped: a PostgresException goes through ToException with the localizers
- * inherited from BaseService, and anything else through the parameterless ToException. No
- * validation, and no order between calls, is enforced here.
+ * repository method of the same name. Arguments are passed straight through, and the exceptions
+ * of every operation, Listar included, are reshaped in ExecutarComConversao: a PostgresException
+ * goes through ToException with the localizers inherited from BaseService, and anything else
+ * through the parameterless ToException. No validation, and no order between calls, is enforced
+ * here.
  */
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.Helpers;
@@ -13,6 +14,7 @@
 using Npgsql;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LordaVio.Shared.Domain.Application
 {
@@ -30,18 +32,7 @@
         /// </summary>
         public void AtualizarEnviadoEmail(MotorDePontoDisparoAniversarioPostgreSql motor)
         {
-            try
-            {
-                _motorDePontoDisparoAniversarioRepository.AtualizarEnviadoEmail(motor);
-            }
-            catch (PostgresException Ex)
-            {
-                throw Ex.ToException(_localizers);
-            }
-            catch (Exception Ex)
-            {
-                throw Ex.ToException();
-            }
+            ExecutarComConversao(() => _motorDePontoDisparoAniversarioRepository.AtualizarEnviadoEmail(motor));
         }
 
         /// <summary>
@@ -50,43 +41,23 @@
         /// </summary>
         public void AtualizarEnviadoFila(MotorDePontoDisparoAniversarioPostgreSql motor)
         {
-            try
-            {
-                _motorDePontoDisparoAniversarioRepository.AtualizarEnviadoFila(motor);
-            }
-            catch (PostgresException Ex)
-            {
-                throw Ex.ToException(_localizers);
-            }
-            catch (Exception Ex)
-            {
-                throw Ex.ToException();
-            }
+            ExecutarComConversao(() => _motorDePontoDisparoAniversarioRepository.AtualizarEnviadoFila(motor));
         }
 
         public void AtualizarObservacao(MotorDePontoDisparoAniversarioPostgreSql motor)
         {
-            try
-            {
-                _motorDePontoDisparoAniversarioRepository.AtualizarObservacao(motor);
-            }
-            catch (PostgresException Ex)
-            {
-                throw Ex.ToException(_localizers);
-            }
-            catch (Exception Ex)
-            {
-                throw Ex.ToException();
-            }
+            ExecutarComConversao(() => _motorDePontoDisparoAniversarioRepository.AtualizarObservacao(motor));
         }
 
         /// <summary>
-        /// Unlike the writes, Listar has no try/catch, so its errors reach the caller unconverted.
-        /// The filter object is passed on unchanged.
+        /// Errors are converted as in the writes. The rows are read to the end before returning, so
+        /// a failure while reading them is converted too. The filter object is passed on unchanged.
         /// </summary>
         public IEnumerable<MotorDePontoDisparoAniversarioPostgreSql> Listar(MotorDePontoDisparoAniversarioPostgreSql motor)
         {
-            return _motorDePontoDisparoAniversarioRepository.Listar(motor);
+            IEnumerable<MotorDePontoDisparoAniversarioPostgreSql> registros = null;
+            ExecutarComConversao(() => registros = _motorDePontoDisparoAniversarioRepository.Listar(motor)?.ToList());
+            return registros;
         }
 
         /// <summary>
@@ -95,9 +66,18 @@
         /// </summary>
         public void Adicionar(MotorDePontoDisparoAniversarioPostgreSql request)
         {
+            ExecutarComConversao(() => _motorDePontoDisparoAniversarioRepository.Adicionar(request));
+        }
+
+        /// <summary>
+        /// Runs a repository operation and converts whatever it throws. Only work done inside the
+        /// delegate is covered, so lazy results must be read there.
+        /// </summary>
+        private void ExecutarComConversao(Action operacao)
+        {
             try
             {
-                _motorDePontoDisparoAniversarioRepository.Adicionar(request);
+                operacao();
             }
             catch (PostgresException Ex)
             {
